Applying saved settings stops partway when one part of it fails. If the game's mute, volume or zoom, or mobile cast, cannot be applied, the exception escapes the save handler. The remaining settings are skipped and the user never learns what was or was not applied. An anonymous statistics failure reaches only the log file, while the status still reports a plain success.

Each of these parts should be tried regardless of the others, and the user should be told which failed and why. A failed notification test should likewise be reported in the communications log. A failed update should also say that the current version keeps running and can be updated again.

`OnSettingsSaved` is an `async void` handler that takes over the new settings in sequence: mute, volume, zoom, anonymous statistics, mobile cast, then the list of items that need a restart, and finally the status text. Only the statistics call sits in a `try`. Every other step runs bare, so the first exception ends the whole sequence.

Because the handler returns `void`, nobody can await it and catch that exception. It is raised on the dispatcher instead, where it becomes an unhandled exception unless something at application level deals with it. Whether such a global handler exists still has to be checked, but even a good one could not resume the steps that were skipped.

The steps that can really fail are those that reach outside the window. Setting `GameWebView.CoreWebView2.IsMuted` talks to the browser, and that can throw, for example after the browser process has exited; the null check does not cover that case. `ApplyGameVolume` and `ApplyGameFitAsync` probably depend on the same browser. `ApplyMobileCastSettingAsync` is probably the step most exposed to the environment, since it turns a cast feature on or off.

The statistics step has the opposite weakness. Its `catch` keeps the sequence going, but writes only `Log.Warning`, and the handler then ends with `設定を保存しました`. That sentence is true about saving and misleading about applying. The user has no reason to open a log file after reading it.

Take a save that changes the zoom from 1.0 to 1.25 while `ApplyGameFitAsync` throws an exception with the message "browser closed". Today the statistics and mobile cast steps never run, any restart list is lost, and the success status is never set. With the new lines both later steps run and the restart list is written if there is one. The communications log then gets `[設定] 反映できなかった項目があります: ゲーム画面の拡大率 (browser closed)。再起動すると反映される場合があります`, and the status reads `設定を保存しました (一部は反映できませんでした)`.

Now take a save in which only `ApplySettingsAsync` throws, with the message "timeout". Today the status is the plain `設定を保存しました` and nothing else is said on screen. Afterwards the communications log names `匿名統計 (timeout)` and the status carries the same qualification as in the zoom case. When nothing fails, the list of failures is empty and the handler ends with exactly the status text it uses now.

One `try` around the whole handler would be shorter, and it would stop the exception from escaping. It would still abandon every step after the first failure, though, and that is the larger half of the problem. The statistics block already shows the right idea, which is to contain the failure of a single step. Repeating that block for five steps would bury the sequence in `catch` clauses, so I prefer two small helpers: `ApplySavedSetting` for synchronous steps and `ApplySavedSettingAsync` for awaited ones. Both log the exception and add the item's name and message to a list that belongs to this one save.

The list is a local variable passed to the helpers, not a field. The handler awaits several times, so a second Apply can start while the first is still running, and a shared field would mix the failures of the two. The helpers await without `ConfigureAwait(false)`, so the handler continues on the UI thread, which the later calls to `AppendFleetCommunication` and `SetStatus` need.

The order of the steps stays as it is, and so do the conditions around zoom and statistics. `ApplyMuteVisual` remains outside the guarded steps and still runs after the browser has been told about the mute state. If the browser refuses, the button therefore shows the saved value, which matches the `isMuted` field that is already set, and the message explains that the game itself did not follow. The log text for statistics also keeps its wording: the `:l` format in the Serilog template renders the item name without quotes, giving `匿名統計の設定反映に失敗`.

The advice in the message needs care. Suggesting that the user save again would be wrong for zoom, because that step runs only when `settings.ZoomFactor` differs from `previous.ZoomFactor`, and after a failed attempt the two are already equal. A restart probably reads the saved values afresh, so the text says that a restart may apply them and promises no more than that.

Two other actions that start in the settings window deserve the same treatment. The notification test calls `notifications?.PlayTestNotification(draft)` directly from the event, so an exception there travels back into the settings window that raised it. Someone who presses a test button wants to know whether it works, so the failure belongs in the communications log with its message. The case where `notifications` is null stays silent, as it is today.

The update handler already catches, logs and clears `restartIntoUpdateRequested`, but its message ends at the exception text. A user who reads only that the update failed may wonder whether the application is still in a usable state. A second entry says that the current version keeps running and that the update can be retried from the settings, and the status shows the failure too. The existing entry keeps its wording.

A test should pin down that a throwing zoom step still lets statistics and mobile cast run, that two failures both appear in one message, and that a save without failures produces only the plain status. The helpers are static and take delegates, so their containment and the text they add to the list are easy to test if they are made reachable. The rest needs a window or a manual run. Outside this class, the program constructs `MainWindow` without arguments and recognises it by type, and neither is affected, since the helpers are private and no existing signature changes.

@@ -31,7 +31,18 @@
         window.SettingsSaved += OnSettingsSaved;
         window.LayoutResetRequested += (_, _) => ResetPanelLayout();
         window.WindowPlacementResetRequested += (_, _) => ResetWindowPlacement();
-        window.TestNotificationRequested += (_, draft) => notifications?.PlayTestNotification(draft);
+        window.TestNotificationRequested += (_, draft) =>
+        {
+            try
+            {
+                notifications?.PlayTestNotification(draft);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "通知のテストに失敗");
+                AppendFleetCommunication($"[設定] 通知のテストに失敗しました: {ex.Message}");
+            }
+        };
         window.AppUpdatePrepared += OnSettingsAppUpdatePrepared;
         window.ShowDialog();
     }
@@ -41,7 +52,9 @@
     /// <summary>
     /// Zoom and always-on-top are taken from the save only when the save changed them, so a zoom
     /// or pin set from the title bar since the window opened is kept. Items that need a restart
-    /// are listed in the communications log.
+    /// are listed in the communications log. Game audio, zoom, statistics and mobile cast are
+    /// applied independently: one that fails does not stop the others, and is listed there with
+    /// its reason.
     /// </summary>
     private async void OnSettingsSaved(object? sender, SettingsSavedEventArgs e)
     {
@@ -57,39 +70,77 @@
             AutomationProperties.SetName(AlwaysOnTopButton, Topmost ? "最前面解除" : "最前面");
         }
 
+        var failedItems = new List<string>();
         isMuted = settings.GameMuted;
-        if (GameWebView.CoreWebView2 is not null)
+        ApplySavedSetting("ゲームのミュート", failedItems, () =>
         {
-            GameWebView.CoreWebView2.IsMuted = isMuted;
+            if (GameWebView.CoreWebView2 is not null)
+            {
+                GameWebView.CoreWebView2.IsMuted = isMuted;
+            }
+        });
+
+        ApplyMuteVisual();
+        ApplySavedSetting("ゲームの音量", failedItems, () => ApplyGameVolume());
+        if (settings.ZoomFactor != previous.ZoomFactor && gameFitController is not null)
+        {
+            await ApplySavedSettingAsync("ゲーム画面の拡大率", failedItems, async () =>
+            {
+                gameFitController.SetManualScale(settings.ZoomFactor);
+                await ApplyGameFitAsync();
+            });
         }
 
-        ApplyMuteVisual();
-        ApplyGameVolume();
-        if (settings.ZoomFactor != previous.ZoomFactor && gameFitController is not null)
+        if (anonymousStatistics is not null)
         {
-            gameFitController.SetManualScale(settings.ZoomFactor);
-            await ApplyGameFitAsync();
+            await ApplySavedSettingAsync("匿名統計", failedItems, async () => await anonymousStatistics.ApplySettingsAsync());
         }
 
-        try
-        {
-            if (anonymousStatistics is not null)
-            {
-                await anonymousStatistics.ApplySettingsAsync();
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "匿名統計の設定反映に失敗");
-        }
-
-        await ApplyMobileCastSettingAsync(reloadIfNeeded: true);
+        await ApplySavedSettingAsync("モバイルキャスト", failedItems, async () => await ApplyMobileCastSettingAsync(reloadIfNeeded: true));
         if (e.RestartRequired.Count > 0)
         {
             AppendFleetCommunication($"[設定] 再起動後に反映されます: {string.Join(", ", e.RestartRequired)}");
         }
 
+        if (failedItems.Count > 0)
+        {
+            AppendFleetCommunication($"[設定] 反映できなかった項目があります: {string.Join(", ", failedItems)}。再起動すると反映される場合があります");
+            SetStatus("設定を保存しました (一部は反映できませんでした)");
+            return;
+        }
+
         SetStatus("設定を保存しました");
+    }
+
+    /// <summary>
+    /// Runs one step of applying saved settings. A failure is logged and added to
+    /// <paramref name="failedItems"/> with its reason, so the remaining steps still run.
+    /// </summary>
+    private static void ApplySavedSetting(string item, List<string> failedItems, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "{Item:l}の設定反映に失敗", item);
+            failedItems.Add($"{item} ({ex.Message})");
+        }
+    }
+
+    /// <inheritdoc cref="ApplySavedSetting"/>
+    private static async Task ApplySavedSettingAsync(string item, List<string> failedItems, Func<Task> apply)
+    {
+        try
+        {
+            await apply();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "{Item:l}の設定反映に失敗", item);
+            failedItems.Add($"{item} ({ex.Message})");
+        }
     }
 
     private async void OnSettingsAppUpdatePrepared(object? sender, EventArgs e)
@@ -103,6 +154,8 @@
             restartIntoUpdateRequested = false;
             Log.Error(ex, "準備済みの更新の適用に失敗");
             AppendFleetCommunication($"[更新] 適用に失敗しました: {ex.Message}");
+            AppendFleetCommunication("[更新] 現在のバージョンのまま動作を続けます。設定画面から更新をやり直せます");
+            SetStatus("更新の適用に失敗しました");
         }
     }
 
